Auto-fitted balloons and text boxes always hang right and down from their stored location, so a long label placed near the right or bottom edge of a chart can run off it. Let the code that builds annotations choose which side of the text stays pinned on each axis. Today's placement should remain the default.

In the auto-fit branch the projected location is attached with StringAlignment.Near hard-coded on both axes, and SizeToFit then derives the size from the text. The location is therefore always the left and top edge of the result, and any extra text pushes the box right and down. Nothing lets a caller ask for the opposite, although the Attach overload already in use takes an alignment per axis.

I add two settable properties on the factory, one per axis, and pass them to that same Attach call. Working out a shifted location from the text size would be the alternative, but the size is only known after SizeToFit, and under an anchored projection the coordinates may not be in the same units as the text. Alignment leaves that arithmetic to the chart control. I also prefer properties to extra constructor parameters, because the one existing construction passes only a bounds projection and should stay as it is. StringAlignment.Near is the enum's zero value, so a factory on which nobody sets the properties attaches exactly as it does now.

Take a projected location of X 120, Y 40 and text that fits in 60 by 15, in the same units. Today the box spans 120 to 180 across and 40 to 55 down. With Far horizontally and the vertical default, it should span 60 to 120 across with the same vertical extent; with Center it should span 90 to 150. With neither property set, the result is the present one.

The branch for a stored size attaches two corners and has no use for an alignment, so it ignores both properties. They are read when formatting runs, not when the object is created, which the property comment should say. The comment above the branch speaks of near alignment and needs rewording. A test should pin the Near default, and Far on each axis separately. How SizeToFit treats a Far attachment still has to be checked on a rendered chart; I expect it to hold the attached side.

@@ -29,6 +29,19 @@
         public AnnotationFactory(IBoundsProjection projection) {
             _projection = projection;
         }
+
+        /// <summary>
+        /// Side of an auto-fitted balloon or text box that stays at the stored location on the
+        /// horizontal axis: Near pins the left edge (the default), Far the right edge. Read when
+        /// ApplyFormatting runs; annotations with a stored size ignore it.
+        /// </summary>
+        public System.Drawing.StringAlignment AutoFitHorizontalAlignment { get; set; }
+
+        /// <summary>
+        /// Same as AutoFitHorizontalAlignment for the vertical axis: Near pins the top edge
+        /// (the default), Far the bottom edge.
+        /// </summary>
+        public System.Drawing.StringAlignment AutoFitVerticalAlignment { get; set; }
 
         /// <summary>
         /// Arrow, circle and rectangle get AdjustAllCoordinates, while balloon and text box get
@@ -73,11 +86,11 @@
             var leftTop = _projection.GetTopLeftProjection(desc.Location);
             // Tag links the chart object back to the AxisAnnotation it was built from.
             textObj.Tag = annotation;
-            // With auto-fit only the top-left corner is attached, with near alignment on both
-            // axes, and SizeToFit derives the size from the text. Otherwise both projected corners
-            // fix the bounds.
+            // With auto-fit only the projected location is attached, using the alignment chosen
+            // for each axis, and SizeToFit derives the size from the text. Otherwise both
+            // projected corners fix the bounds.
             if (desc.ShouldAutoFit) {
-                textObj.Attach(System.Drawing.StringAlignment.Near, leftTop.X, System.Drawing.StringAlignment.Near, leftTop.Y);
+                textObj.Attach(AutoFitHorizontalAlignment, leftTop.X, AutoFitVerticalAlignment, leftTop.Y);
                 textObj.SizeToFit();
             } else {
                 var rightBottom = _projection.GetRightBottomProjection(desc.Location, desc.Size);
